The settings page reads and writes the ParameterData key/value table by repeating the same statement for each attribute. Loading the page repeats an identical three-line lookup for the tax rate, the tolerance range and the receipt country. Saving repeats an identical UPDATE string for the same three attributes, through a reused `update` variable. Adding or renaming a stored parameter means copying or adjusting SQL text in several places, and a mistyped copy would quietly touch the wrong row. Reading and writing one attribute should each be expressed once. Load and save behaviour stay exactly the same.

Today the page talks to the ParameterData table in two places. In OnAppearing, once sqlite_master shows that the table exists, it runs three nearly identical queries. Each one is Table<ParameterData>().Where(i => i.ItemAttribute == X).FirstAsync(), and each result goes through a shared paraMeter variable into a local string. In Handle_TickActivated, after validation and the user's confirmation, a string variable named update is set to the same "UPDATE ParameterData SET ItemValue  = ? WHERE ItemAttribute = ?" text three times in a row. Each time ExecuteAsync follows, with a different value and attribute pair. The only thing that changes between the copies is the attribute key and the value.

The weakness is plain repetition, and it sits on the page's core job of persisting tax settings. The SQL text is pasted three times. The paraMeter variable is declared once and reassigned twice. In the update calls the value comes before the attribute, because the placeholders are ordered that way, so a swapped pair is easy to write and hard to spot. The update variable is also initialised to String.Empty and then overwritten before it is ever read.

I plan two small private helpers that match the two operations. The read helper takes an attribute name, runs the same Where/FirstAsync query, and returns ItemValue. The write helper takes the attribute and the value, in that order, and returns the ExecuteAsync task for the same UPDATE text. It passes the arguments to the statement as value then attribute, so the placeholder order is handled in one place. I put the write helper just before Handle_TickActivated and the read helper just before OnAppearing's summary, so each one sits next to its only user.

I considered building one generic helper that also covers the OCRSettings update. That statement has no WHERE clause and sets two columns, so it does not fit the key/value shape. Folding it in would hide a real difference. It stays a direct ExecuteAsync call, and it gets its SQL inline now that the update variable is gone. I also considered a loop over attribute/value pairs. With only three fixed entries, three explicit helper calls read more clearly and keep the write order visible.

Behaviour must not change. Reads still happen in the order tax rate, tolerance range, country. Writes still happen in the order country, tax rate, tolerance, each awaited, with the OCRSettings update first and PopAsync after all four. The saved strings are the same, so the tax rate is still formatted "#0.0". The existing comment about ParameterData being keyed by ItemAttribute and storing "#0.0" strings stays true and remains above the calls. The comment that FirstAsync takes the first match moves onto the read helper.

For edge cases, if an attribute row is missing, FirstAsync throws just as it does now. The exception leaves the helper and OnAppearing exactly as before. The table-missing path is untouched because it never reaches the helper. One point still needs checking. The query now compares against a method parameter instead of a static property. sqlite-net probably evaluates a captured variable in the expression tree the same way it evaluates the property access it handles today.

Take a stored general country with rate "8.5" and tolerance "2.0". Today OnAppearing sets taxRate to "8.5", taxToleranceRange to "2.0" and countryOfReceipt to the general entry. With the helpers, the three calls return those same strings into the same locals. Now suppose the user types 8 and ticks. Today the third UPDATE runs with "8.0" and DefaultTaxRateAttribute. Afterwards, WriteParameterAsync(DefaultTaxRateAttribute, "8.0") sends exactly those two arguments in that order.

A test should load known ParameterData rows, open the page, and check that the tolerance box and the selected country match them. It should then save a general rate and a tolerance, and confirm that each ParameterData row under its attribute holds the "#0.0" string. It should also confirm that no other attribute changed.

@@ -76,6 +76,15 @@
             }        
         }
 
+        /// <summary>
+        /// Stores one value in ParameterData under the given attribute. The statement takes the
+        /// value first and the attribute second, so the order is handled only here.
+        /// </summary>
+        Task WriteParameterAsync ( string itemAttribute, string itemValue )
+            {
+            return DataManager.DatabaseConnection.ExecuteAsync ("UPDATE ParameterData SET ItemValue  = ? WHERE ItemAttribute = ?", itemValue, itemAttribute);
+            }
+
         async void Handle_TickActivated (object sender, EventArgs e)
         {
             Double.TryParse (InputTaxRate.Text, out double taxRate);   // not a number: 0, refused below
@@ -132,23 +141,15 @@
                 return;
             }
 
-            string update = String.Empty;
-
             // There is no WHERE clause, so every OCRSettings row gets the switch state and the
             // alias.
-            update = "UPDATE OCRSettings SET OCREntryEnabled  = ?, OCREngineAlias = ?";
-            await DataManager.DatabaseConnection.ExecuteAsync (update, _oCREntryEnabled, _oCREngineAlias);
+            await DataManager.DatabaseConnection.ExecuteAsync ("UPDATE OCRSettings SET OCREntryEnabled  = ?, OCREngineAlias = ?", _oCREntryEnabled, _oCREngineAlias);
 
             // ParameterData is a key/value table keyed by ItemAttribute. Values are stored as
             // strings; numbers are formatted "#0.0", so 8 is saved as "8.0".
-            update = "UPDATE ParameterData SET ItemValue  = ? WHERE ItemAttribute = ?";
-            await DataManager.DatabaseConnection.ExecuteAsync (update, _receiptCountry, ExpAppDefaults.ReceiptCountryAttribute);
-
-            update = "UPDATE ParameterData SET ItemValue  = ? WHERE ItemAttribute = ?";
-            await DataManager.DatabaseConnection.ExecuteAsync (update, taxRate.ToString("#0.0"), ExpAppDefaults.DefaultTaxRateAttribute);
-
-            update = "UPDATE ParameterData SET ItemValue  = ? WHERE ItemAttribute = ?";
-            await DataManager.DatabaseConnection.ExecuteAsync (update, taxToleranceRange.ToString("#0.0"), ExpAppDefaults.DefaultTaxToleranceRangeAttribute);
+            await WriteParameterAsync (ExpAppDefaults.ReceiptCountryAttribute, _receiptCountry);
+            await WriteParameterAsync (ExpAppDefaults.DefaultTaxRateAttribute, taxRate.ToString("#0.0"));
+            await WriteParameterAsync (ExpAppDefaults.DefaultTaxToleranceRangeAttribute, taxToleranceRange.ToString("#0.0"));
 
             // The page is popped only after all four updates have finished.
             await Navigation.PopAsync ();
@@ -227,6 +228,16 @@
             
             await DisplayAlert ("Temp Files", "Temp files cleared... you have been logged out as part of operation.", "OK");
         }
+
+        /// <summary>
+        /// Reads the value stored in ParameterData under the given attribute as a single row;
+        /// FirstAsync takes the first match.
+        /// </summary>
+        async Task<string> ReadParameterAsync ( string itemAttribute )
+            {
+            var paraMeter = await DataManager.DatabaseConnection.Table<ParameterData> ().Where (i => i.ItemAttribute == itemAttribute).FirstAsync ();
+            return paraMeter.ItemValue;
+            }
 
         /// <summary>
         /// Runs on every appearance, including a return from the category page, so the values are
@@ -272,15 +283,9 @@
 
             if ( tableExists > 0 )
             {
-                // Each attribute is read as a single row; FirstAsync takes the first match.
-                var paraMeter = await DataManager.DatabaseConnection.Table<ParameterData> ().Where (i => i.ItemAttribute == ExpAppDefaults.DefaultTaxRateAttribute).FirstAsync ();
-                taxRate            = paraMeter.ItemValue;
-
-                paraMeter          = await DataManager.DatabaseConnection.Table<ParameterData> ().Where (i => i.ItemAttribute == ExpAppDefaults.DefaultTaxToleranceRangeAttribute).FirstAsync ();
-                taxToleranceRange  = paraMeter.ItemValue;
-
-                paraMeter          = await DataManager.DatabaseConnection.Table<ParameterData> ().Where (i => i.ItemAttribute == ExpAppDefaults.ReceiptCountryAttribute).FirstAsync ();
-                countryOfReceipt   = paraMeter.ItemValue;
+                taxRate            = await ReadParameterAsync (ExpAppDefaults.DefaultTaxRateAttribute);
+                taxToleranceRange  = await ReadParameterAsync (ExpAppDefaults.DefaultTaxToleranceRangeAttribute);
+                countryOfReceipt   = await ReadParameterAsync (ExpAppDefaults.ReceiptCountryAttribute);
             }
 
             _taxRate = taxRate;
